The rules that turn six step values into a StepSpec (which ones are rounded, which keep their fractions, how LeadOut follows from LeadIn) are written out twice, once for JSON input and once for pin input. Only a comment says the two agree. Please have those rules stated once, so the two input routes cannot drift apart. Results, recorded keys and error texts must stay as they are.

Step and the six-argument FromPins each fill a StepSpec field by field. Both pass the station percentage and the lead-in through untouched, wrap DistClZ, DistChZ, DistChXmm and SweepDeg in Int, and compute LeadOut as 1.0 minus the lead-in. The only real difference is where the inputs and the key names come from. What keeps the copies aligned today is a remark in FromPins about using the same rounding as Step, and nothing enforces it. PerfStepsComponent takes a spec from either route, so if someone changed the rounding of the chine offset in one place only, the same numbers would give a different step depending on how they were entered.

I put the field assignments into one private method, Build, which takes the six numbers and the key names. The existing initializer in FromPins already works on plain doubles, so it can serve as the body of Build as it stands, and FromPins becomes a call that supplies its fixed labels. Step keeps its parsing and its count check, then hands over the six values by position together with the parsed keys.

The shorter route would be for Step to call FromPins directly. That does not fit, because FromPins records its own labels, and Step would have to clear them and put the parsed names in their place. Passing the keys as an argument avoids that. For the JSON side, ConvertAll on the list of pairs gives the names in source order and needs no further import.

Take JSON whose values are 40.5, 12.4, -30.8, 100.2, 7.9 and 0.25. Today Step gives PctLwlAft 40.5, DistClZ 12, DistChZ -31, DistChXmm 100, SweepDeg 8, LeadIn 0.25 and LeadOut 0.75, and through Build it gives exactly the same. FromPins with those six numbers also gives the same fields before and after, with the keys StaPct, DCl, DCh, CrvAmt, StAngl and LeadIn. If the JSON carries a seventh number, its value is still ignored but its key is still recorded, since all the pairs are converted and not just the first six. With fewer than six values, Step returns null with its present message before Build is reached.

The risk I see is the argument order: six doubles in a row can be swapped without the compiler objecting. A test should therefore use six distinct values, like the ones above, check every field through both routes, and compare the two specs with each other. It should also pin the key lists, including the case with an extra JSON value. Both public signatures stay as they are, so the calls in PerfStepsComponent compile unchanged. The comment about matching Step's rounding goes, because there is no second copy left to match, and the fixed labels keep a short comment saying that they are not read from input.

@@ -84,18 +84,9 @@
             var values = Flat(json);
             // PctLwlAft and LeadIn keep their fractions; the four values in between are rounded.
             if (values.Count < 6) { error = "Jstep needs 6 values (station %, depth CL, depth chine, chine fwd/back, angle, lead-in); got " + values.Count + "."; return null; }
-            var s = new StepSpec
-            {
-                PctLwlAft = values[0].Value,
-                DistClZ = Int(values[1].Value),
-                DistChZ = Int(values[2].Value),
-                DistChXmm = Int(values[3].Value),
-                SweepDeg = Int(values[4].Value),
-                LeadIn = values[5].Value,
-                LeadOut = 1.0 - values[5].Value
-            };
-            foreach (var kv in values) s.Keys.Add(kv.Key);
-            return s;
+            // The keys of any extra values are still recorded.
+            return Build(values[0].Value, values[1].Value, values[2].Value, values[3].Value, values[4].Value, values[5].Value,
+                values.ConvertAll(kv => kv.Key));
         }
 
         public static StepGeneral FromPins(double riserAngleDeg, double radiusMm)
@@ -105,6 +96,17 @@
         }
 
         public static StepSpec FromPins(double staPct, double depthCl, double depthCh, double crvAmtMm, double stepAngleDeg, double leadIn)
+        {
+            // The keys are fixed labels, not names read from input.
+            return Build(staPct, depthCl, depthCh, crvAmtMm, stepAngleDeg, leadIn,
+                new[] { "StaPct", "DCl", "DCh", "CrvAmt", "StAngl", "LeadIn" });
+        }
+
+        /// <summary>
+        /// Shared by Step and FromPins: rounds the depth, offset and angle values, keeps the
+        /// fractions of the station and lead-in, and sets LeadOut to 1 - LeadIn.
+        /// </summary>
+        static StepSpec Build(double staPct, double depthCl, double depthCh, double crvAmtMm, double stepAngleDeg, double leadIn, IEnumerable<string> keys)
         {
             var s = new StepSpec
             {
@@ -116,8 +118,7 @@
                 LeadIn = leadIn,
                 LeadOut = 1.0 - leadIn
             };
-            // The keys are fixed labels, applied with the same rounding as Step.
-            s.Keys.AddRange(new[] { "StaPct", "DCl", "DCh", "CrvAmt", "StAngl", "LeadIn" });
+            s.Keys.AddRange(keys);
             return s;
         }
     }
